Generating invoices from delivery notes does far more work than it needs to when many lines are pending. Every delivery-note line triggers its own search through all pending entries of the run, and every customer triggers another full pass over them. The cost therefore grows with the product of the two sizes, and large billing periods suffer most. Matching should stay roughly proportional to the amount of data loaded. The outcome must not change: the same customers in the same order, the same lines dropped or capped, the same article filter with its fuel-discount exception, and the same notes left out.

The heavy part of this run is the matching of delivery-note lines against pending entries. SetEstadosNuevosConDto walks the notes it receives, and for each non-text line it calls FirstOrDefault on ListDocsEstadosPendientes, comparing Id_linea with the line's Id. That collection holds the entries of every customer in the run, so each line searches the whole run's data, however few entries belong to the customer being billed.

Two smaller scans have the same shape. The line ids for a customer come from a Where over the full collection on Codigo_cliente, repeated for each customer. Inside the trimming, doc.Docs_lineas.ToList() is evaluated again on every step only to read one element by index, so a note of n lines is copied n times. With an article filter set, Articulos.Contains is also a linear search per line.

Some numbers show the scale. The page size is 15000, so three full pages give 45000 pending entries. If the notes contain about the same number of matching lines, an average search stops halfway, which comes to roughly a billion Id comparisons. With 2000 customers, the per-customer Where adds 90 million more. None of that work yields anything that a single pass over the 45000 entries would not.

The fix is to index the pending entries once, right after the paged load, and to let the later steps ask the index. One index is keyed by customer code and the other by Id_linea. The same 45000 entries are then walked twice to build the two, and each note line costs one hash lookup. The article list becomes a set at the same moment, because it is fixed for the run as well.

I choose ToLookup over a Dictionary for both. A customer naturally owns many entries, so a grouping is the right shape there. For the line index, nothing here guarantees that Id_linea is unique, and a dictionary built with ToDictionary throws on a repeated key. A lookup keeps entries in source order within a key, so taking FirstOrDefault from the group returns exactly the entry that the present search finds first. It also returns an empty sequence for an unknown key, which maps directly onto today's null result.

A narrower alternative is to hand SetEstadosNuevosConDto only the current customer's entries and leave the linear search alone. That is cheaper than now, but a customer with thousands of lines still pays the quadratic price. It also changes the matching rule slightly, because today a line can match an entry filed under any customer code. Indexing the whole collection keeps that rule as it is, and I prefer not to bring in an assumption about customers that the present code does not make.

The key of the line index is a nullable Guid. The pending entry's own Id is already collected into a list of Guid, and Id_linea is probably a Guid too, possibly nullable. Converting to the nullable form accepts either, and a plain Guid on the note line converts implicitly when it is used as the index. The types still have to be checked against the DTOs when this builds.

The customer list keeps its order. Today it is the distinct Codigo_cliente values sorted ascending; the keys of the customer lookup are the same distinct values, and the same OrderBy applies to them. The ids passed to GetDocsParaFacturar come from the customer's group in source order and still go through Distinct, so that list holds the same values in the same sequence.

The rewrite of the trimming rests on one observation: each line is decided on its own, so the direction of the walk does not matter. The backward index loop exists only so that removals do not shift items. One snapshot per note serves that purpose, and the empty notes can be taken out afterwards with a single RemoveAll using the condition already there. I move the keep-or-drop decision into a small predicate, which leaves the loop with three plain outcomes: skip text, drop, or cap.

Two traced lines show that the results hold. A line with quantity 10 whose entry has 4 pending passes the zero test today, has 4 below 10, and ends with quantity 4. Under the new lines the predicate accepts it and the same comparison sets it to 4. A line whose entry has 0 pending, or that has no entry at all, is removed in both versions. A line of 10 with 12 pending keeps its 10 in both.

The article filter deserves the same care because its condition is nested and negated. With Articulos holding only "A1", a line for "B2" is dropped today unless Fk_arti_bonif_gobierno_gasoil is set and equals "B2". The new predicate returns true for listed articles, and otherwise only when that parameter is non-null and equal to the line's article. That is the same rule stated positively. A null or empty Articulos still means no restriction, and a line without an article is still dropped when a filter is active. The one visible reordering is that a line rejected by the filter no longer has its quantity capped just before being removed, which makes no difference to a line that leaves the note.

The indexes live in private fields, so their lifetime matters. The generator instance is kept and reused by the model that owns it, and an index left over from an earlier run would hold all its entries in memory while the next set is being loaded. I therefore set both lookups to null where ListDocsEstadosPendientes is cleared. They are rebuilt after the paging loop and before the customer list is derived. Because that collection is public and settable, its comment should say that the run works from what was loaded at that point.

One corner differs in form only. A note whose Docs_lineas is null fails today with a null reference when its Count is read, and it would fail with an argument exception from ToList instead. Either way it is an exception raised in the trimming step. I see no reason to start tolerating such a note here, since that would be a change of behavior nobody is asking for.

A test should pin the outcome, not the timing. A useful fixture has two customers, a line with partial pending, one with zero pending, one without an entry, a text line, and two entries sharing an Id_linea with different quantities so that the first is seen to win. It should also cover a note reduced to text lines, which must disappear, and a filtered run with and without the fuel-discount article configured. Running the same instance twice with different data would confirm that nothing from the first run leaks into the second.

@@ -40,6 +40,18 @@
         List<Personas_direcciones> _Direcciones;
         public List<Facturas_venta> _ListFacturas;
         List<V_DocLinEstados> _ListEstados;
+        /// <summary>
+        /// Pending entries grouped by customer code; rebuilt by IndexarPendientes in every run.
+        /// </summary>
+        private ILookup<string, LineaAlbDocEstadoPendienteDto> _PendientesPorCliente;
+        /// <summary>
+        /// Pending entries grouped by Id_linea, in load order inside each group.
+        /// </summary>
+        private ILookup<Guid?, LineaAlbDocEstadoPendienteDto> _PendientesPorLinea;
+        /// <summary>
+        /// Articles allowed in the current run; null means no article restriction.
+        /// </summary>
+        private HashSet<string> _ArticulosFiltro;
 
         /// <summary>
         /// Created on first access so callers never get null; each GeneraFacturaciones run clears
@@ -133,7 +145,8 @@
         /// <summary>
         /// Filled by the paged load; it supplies the customer list, the line ids passed to
         /// GetDocsParaFacturar and the pending quantities that SetEstadosNuevosConDto uses to cap
-        /// or drop lines.
+        /// or drop lines. GeneraFacturaciones indexes it once, right after the load, and works
+        /// from those indexes for the rest of the run.
         /// </summary>
         public ObservableCollection<LineaAlbDocEstadoPendienteDto> ListDocsEstadosPendientes { get; set; } = new ObservableCollection<LineaAlbDocEstadoPendienteDto>();
 
@@ -268,6 +281,10 @@
                 };
                 // Recuperar por paginado
                 ListDocsEstadosPendientes.Clear();
+                // Drops the indexes of an earlier run so its entries are not kept in memory while
+                // the new ones are loaded.
+                _PendientesPorCliente = null;
+                _PendientesPorLinea = null;
                 // Page size for the pending-line query; 15000 fits in UInt16, whose maximum is
                 // 65535.
                 UInt16 numResults = 15000;
@@ -287,6 +304,8 @@
                         Globales.Funciones.DoEvents();
                     }
                 }
+                // The pending lines are complete from here on, so they are indexed only once.
+                IndexarPendientes();
                 // Default starting number when NumFactEnum is neither Libre nor Continuado.
                 long valor = 1;
                 if (NumFactEnum == Globales.NumeracionFacturacionEnum.Libre)
@@ -343,7 +362,7 @@
 
                 Double incremento = 0;
                 // Distinct codes sorted ascending, so customers are invoiced in code order.
-                List<string> clientes = ListDocsEstadosPendientes.Select(x => x.Codigo_cliente).Distinct().OrderBy(x => x).ToList();
+                List<string> clientes = _PendientesPorCliente.Select(x => x.Key).OrderBy(x => x).ToList();
                 // Each customer adds an equal share of 100 to the progress; for example with 4
                 // customers progress reports 25, 50, 75 and 100. The empty case is reported just
                 // below.
@@ -365,7 +384,7 @@
                         Globales.Funciones.DoEvents();
                         // obtiene los albaranes segun los filtros de busqueda 
                         // (se guarda las idLlinea de ListDocsEstadosPendientes en una lista para pasarlo al metodo)
-                        List<Guid> listIdLinea = ListDocsEstadosPendientes.Where(x => x.Codigo_cliente == codigo_cliente).Select(x => x.Id).Distinct().ToList();
+                        List<Guid> listIdLinea = _PendientesPorCliente[codigo_cliente].Select(x => x.Id).Distinct().ToList();
                         var listAlbaranes = OAS.Uow.Docs.GetDocsParaFacturar(TipoDoc.Albaranes_venta, listIdLinea).ToList();
                         if (listAlbaranes.Any())
                         {
@@ -531,64 +550,73 @@
             }
         }
        /// <summary>
-       /// Walks notes and lines backwards so removals do not shift items that are still to be
-       /// visited. For each non-text line: with no matching pending entry, or pending 0, the line
-       /// is dropped; when pending is below the line quantity the quantity is capped, for example
-       /// 10 with 4 pending becomes 4; then the article filter applies. Text lines are kept
-       /// untouched.
+       /// Builds the indexes that the customer loop and SetEstadosNuevosConDto query, so that no
+       /// customer or line has to search the whole pending list again.
+       /// </summary>
+       private void IndexarPendientes()
+        {
+            _PendientesPorCliente = ListDocsEstadosPendientes.ToLookup(x => x.Codigo_cliente);
+            _PendientesPorLinea = ListDocsEstadosPendientes.ToLookup(x => (Guid?)x.Id_linea);
+            _ArticulosFiltro = Articulos != null && Articulos.Count > 0 ? new HashSet<string>(Articulos) : null;
+        }
+
+       /// <summary>
+       /// Leaves in each note only what is still to be invoiced. Non-text lines rejected by
+       /// SeFactura are dropped; when pending is below the line quantity the quantity is capped,
+       /// for example 10 with 4 pending becomes 4. Text lines are kept untouched. Needs the
+       /// indexes built by IndexarPendientes.
        /// </summary>
        private void SetEstadosNuevosConDto(List<DocDto> listAlbaranes)
         {
-            for (int i = listAlbaranes.Count - 1; i >= 0; i--)
-            {
-                var doc = listAlbaranes[i];
-                for (int j = doc.Docs_lineas.Count - 1; j >= 0; j--)
-                {
-                    // Indexes a list snapshot of the lines, taken again on each step, because
-                    // lines are removed from Docs_lineas as the loop runs.
-                    var linea = doc.Docs_lineas.ToList()[j];
-
-                    if (!linea.EsTexto)
+            foreach (DocDto doc in listAlbaranes)
+            {
+                // Walks one snapshot per note, because lines are removed from Docs_lineas as the
+                // loop runs.
+                foreach (Doc_lineasDto linea in doc.Docs_lineas.ToList())
+                {
+                    if (linea.EsTexto)
                     {
-                        // Matches on Id_linea of the pending entries against the line's Id.
-                        LineaAlbDocEstadoPendienteDto itemDlEstado = this.ListDocsEstadosPendientes.FirstOrDefault(x => x.Id_linea == linea.Id);
-                        if (itemDlEstado != null)
-                        {
-                            if (itemDlEstado.Cantidad_pendiente == 0)
-                            {
-                                doc.Docs_lineas.Remove(linea);
-                                continue;
-                            }
-                            
-                            if (itemDlEstado.Cantidad_pendiente < linea.Cantidad)
-                            {
-                                linea.Cantidad = itemDlEstado.Cantidad_pendiente;
-                            }
-                        }
-                        else
-                        {
-                            doc.Docs_lineas.Remove(linea);
-                            continue;
-                        }
-
-                        if (Articulos != null && Articulos.Count > 0 && !Articulos.Contains(linea.Fk_articulo))
-                        {
-                            //Si el artículo es el descuento del gobierno dejamos que se incluya en la facturación 
-                            //ya que los artículos no pueden ir en blanco solo a la hora de generar la propia facturación.
-                            if (OAS.ParametrosGenerales.Fk_arti_bonif_gobierno_gasoil == null || linea.Fk_articulo != OAS.ParametrosGenerales.Fk_arti_bonif_gobierno_gasoil)
-                            {
-                                doc.Docs_lineas.Remove(linea);
-                            }
-                        }
+                        continue;
                     }
-                }
-                // A note left with only text lines, or with no lines at all, is removed, so it
-                // produces no invoice.
-                if (!doc.Docs_lineas.Any(x => !x.EsTexto))
-                {
-                    listAlbaranes.Remove(doc);
-                }
-            }
+
+                    // Matches on Id_linea of the pending entries against the line's Id; if several
+                    // entries share it, the first one loaded is used.
+                    LineaAlbDocEstadoPendienteDto itemDlEstado = _PendientesPorLinea[linea.Id].FirstOrDefault();
+                    if (!SeFactura(linea, itemDlEstado))
+                    {
+                        doc.Docs_lineas.Remove(linea);
+                        continue;
+                    }
+
+                    if (itemDlEstado.Cantidad_pendiente < linea.Cantidad)
+                    {
+                        linea.Cantidad = itemDlEstado.Cantidad_pendiente;
+                    }
+                }
+            }
+            // A note left with only text lines, or with no lines at all, is removed, so it
+            // produces no invoice.
+            listAlbaranes.RemoveAll(x => !x.Docs_lineas.Any(l => !l.EsTexto));
+        }
+
+       /// <summary>
+       /// False when the line has no pending entry, has nothing pending, or its article is outside
+       /// the article filter of the run.
+       /// </summary>
+       private bool SeFactura(Doc_lineasDto linea, LineaAlbDocEstadoPendienteDto itemDlEstado)
+        {
+            if (itemDlEstado == null || itemDlEstado.Cantidad_pendiente == 0)
+            {
+                return false;
+            }
+            if (_ArticulosFiltro == null || _ArticulosFiltro.Contains(linea.Fk_articulo))
+            {
+                return true;
+            }
+            //Si el artículo es el descuento del gobierno dejamos que se incluya en la facturación
+            //ya que los artículos no pueden ir en blanco solo a la hora de generar la propia facturación.
+            return OAS.ParametrosGenerales.Fk_arti_bonif_gobierno_gasoil != null
+                && linea.Fk_articulo == OAS.ParametrosGenerales.Fk_arti_bonif_gobierno_gasoil;
         }
     }
 }
